Several tests in the manager test class spell out the same long state reads again and again. The enemy-count test builds the same three-part tuple from the enemy manager three times. The boss test reads the boss music state and switch under the same numeric key four times. The forced-drama test lists all five GoTo getters twice. The voice tests reach through the voice manager to player 0's switch in two places. Each read should be named once, so the assertions show only the expected values. Every check must stay as strict as it is now.

Today each of these tests carries its state reads inline. In EachEnemyIsCountedWhileAlertedAndLeavesTheCountsOnce, every assertion writes out EnemyManagerReb.AlertedEnemies, EnemyManagerReb.AlertEnemiesCloseToLocalPlayer and EnemyManagerReb.AlertedBosses as a tuple. That happens three times, and only the expected triple changes: (2, 1, 1), then (1, 0, 0), then (0, 0, 0). The boss test reads CellSound.m_states[3674381472] and Machine.Sound.m_switches[3674381472] twice each, with the key literal written four times. The forced-drama test repeats a five-getter tuple that wraps over two lines, once for CombatLow and once for Sneaking.

The cost is mostly in reading and keeping these in line. The expected values are the point of each assertion, but they sit on the far left of a long line, and the eye has to check that every repeated read is really the same. A typo in one copy of the key 3674381472 would still compile and would quietly test a different entry. Changing the enemy-count tuple would likewise mean touching three places that have to agree.

I will add named, read-only helpers next to the existing static helpers (Block, NextCombatPost, SpawnAlerted). AlertCounts returns the three counts as a named tuple of ints. BossMusic returns the state and switch under the boss key as a pair of uints. DramaGoTos returns all five GoTo getters in the order the test already uses: combat, exploration, encounter, sneaking, alert. These are expression-bodied properties, like Machine, so each call reads fresh values at the moment of the assertion. That matters because the tests change state between reads. A cached value would be wrong here.

A helper method that takes the expected values and asserts inside it is the other shape the file suggests. I do not want that, because the xUnit failure would then point into the helper and not at the line of the test that failed. Keeping Assert.Equal at each call site, with the expected tuple against the helper, keeps the failure at the line of the test, as it is now. It prints both tuples in full.

Take the boss test after one frame with the alerted boss. Today it makes two checks: 656193027 against the state and 1560169506 against the switch. With the helper it makes one check, (656193027, 1560169506) against BossMusic, which fails whenever either part differs. After the boss dies the pair becomes (1214004747, 2395677314). Strictness stays the same, but a failure now shows both values at once, where today it stops at the first mismatch. That is a small gain, not a loss. For the enemy counts, the frames after the boss dies still give (1, 0, 0) compared with AlertCounts, exactly as the inline tuple did.

The voice reads follow the same pattern. VoiceAfterSync ends by reading PlayerVoiceManager.Current.m_playerVoices[0].m_sound.m_switches[1345584937], and VoiceRangeRunsFromEncounterThroughCombatHighAndSkipsEmptySlots repeats that exact chain in its last assertion, which checks that a sync for player 1 left slot 0 at 1870080949. I will name that read VoiceOfPlayer0 and put it beside VoiceAfterSync. VoiceAfterSync will then return it, and the last assertion will use it directly. The comment on VoiceAfterSync says it reads that player's voice switch, and it still holds since the player is always 0.

Some things stay untouched on purpose. The last assertion of the forced-drama test compares only the pair (GoToCombat, GoToExploration) against (false, true). Widening it to all five getters through DramaGoTos would add checks whose expected values I would have to assume, so it stays as it is. The comment "The tuple is (alerted, close to the local player, bosses)" now describes AlertCounts, and its field names match, so the comment still holds.

For type safety I am relying on the current code compiling. The inline tuples compare against int literals, so the counts are probably ints. The boss reads compare against uint literals, so those dictionary values are probably uint, which the helper's declared types need to match. These need a build to confirm. No test should change its result: each assertion compares the same values at the same moment. The tests still pass only if every expected value matches, so no check is dropped or loosened.

@@ -68,6 +68,20 @@
         TestGame.Frames(1);
     }
 
+    /// <summary>
+    /// The three enemy counts read together: alerted, close to the local player, bosses.
+    /// </summary>
+    static (int Alerted, int Close, int Bosses) AlertCounts =>
+        (EnemyManagerReb.AlertedEnemies, EnemyManagerReb.AlertEnemiesCloseToLocalPlayer, EnemyManagerReb.AlertedBosses);
+
+    /// <summary>The music state and switch that the boss changes, both read under the same key.</summary>
+    static (uint State, uint Switch) BossMusic => (CellSound.m_states[3674381472], Machine.Sound.m_switches[3674381472]);
+
+    /// <summary>All five GoTo getters in one tuple, so a single assertion checks every getter.</summary>
+    static (bool Combat, bool Exploration, bool Encounter, bool Sneaking, bool Alert) DramaGoTos =>
+        (DramaManager.GoToCombat, DramaManager.GoToExploration, DramaManager.GoToEncounter, DramaManager.GoToSneaking,
+            DramaManager.GoToAlert);
+
     [Fact]
     public void CombatMusicFollowsTheAlertedEnemiesNearThePlayer()
     {
@@ -137,8 +151,7 @@
         TestGame.Frames(1);
         Assert.IsType<MUS_CombatRegular>(Machine.m_currentState);
 
-        Assert.Equal(656193027u, CellSound.m_states[3674381472]);
-        Assert.Equal(1560169506u, Machine.Sound.m_switches[3674381472]);
+        Assert.Equal((656193027u, 1560169506u), BossMusic);
         // While a boss is alerted, the EncounterActive slot holds a combat state and
         // IntentionalCombatHidden holds a plain hidden-combat state.
         Assert.IsType<MUS_CombatRegular>(Machine.GetState((int)MUS_State.EncounterActive));
@@ -149,8 +162,7 @@
         boss.Damage.InstantDead(true);
         TestGame.Frames(1);
 
-        Assert.Equal(1214004747u, CellSound.m_states[3674381472]);
-        Assert.Equal(2395677314u, Machine.Sound.m_switches[3674381472]);
+        Assert.Equal((1214004747u, 2395677314u), BossMusic);
         Assert.IsType<MUS_EncounterRegular>(Machine.GetState((int)MUS_State.EncounterActive));
         Assert.IsType<MUS_IntentionalCombatHidden>(Machine.GetState((int)MUS_State.IntentionalCombatHidden));
         Assert.IsType<MUS_EncounterRegular>(Machine.m_currentState);
@@ -169,11 +181,11 @@
         TestGame.Frames(2);
 
         // The tuple is (alerted, close to the local player, bosses).
-        Assert.Equal((2, 1, 1), (EnemyManagerReb.AlertedEnemies, EnemyManagerReb.AlertEnemiesCloseToLocalPlayer, EnemyManagerReb.AlertedBosses));
+        Assert.Equal((2, 1, 1), AlertCounts);
 
         boss.Damage.InstantDead(true);
         TestGame.Frames(2);
-        Assert.Equal((1, 0, 0), (EnemyManagerReb.AlertedEnemies, EnemyManagerReb.AlertEnemiesCloseToLocalPlayer, EnemyManagerReb.AlertedBosses));
+        Assert.Equal((1, 0, 0), AlertCounts);
         // A dead boss leaves all three counts and loses its EnemyMisc component.
         Assert.Null(boss.gameObject.GetComponent<EnemyMisc>());
 
@@ -182,7 +194,7 @@
         Object.Destroy(far.gameObject);
         Object.Destroy(sleeper.gameObject);
         TestGame.Frames(2);
-        Assert.Equal((0, 0, 0), (EnemyManagerReb.AlertedEnemies, EnemyManagerReb.AlertEnemiesCloseToLocalPlayer, EnemyManagerReb.AlertedBosses));
+        Assert.Equal((0, 0, 0), AlertCounts);
     }
 
     static int WakeAndCountNoises()
@@ -314,8 +326,11 @@
         // Syncs a drama state for player 0 through a fresh DramaManager, then reads that player's
         // voice switch.
         new DramaManager().DoSyncDramaState(new pDramaState() { playerID = 0, dramaState = (int)state });
-        return PlayerVoiceManager.Current.m_playerVoices[0].m_sound.m_switches[1345584937];
-    }
+        return VoiceOfPlayer0;
+    }
+
+    /// <summary>Player 0's voice switch as it stands now.</summary>
+    static uint VoiceOfPlayer0 => PlayerVoiceManager.Current.m_playerVoices[0].m_sound.m_switches[1345584937];
 
     [Fact]
     public void ASyncedCombatDramaStateSetsThatPlayersVoice()
@@ -337,7 +352,7 @@
         // Player 1 has no voice slot here, so the combat sync changes nothing and slot 0 keeps the
         // ElevatorIdle value.
         new DramaManager().DoSyncDramaState(new pDramaState() { playerID = 1, dramaState = (int)DRAMA_State.Combat });
-        Assert.Equal(1870080949u, PlayerVoiceManager.Current.m_playerVoices[0].m_sound.m_switches[1345584937]);
+        Assert.Equal(1870080949u, VoiceOfPlayer0);
     }
 
     [Fact]
@@ -350,11 +365,9 @@
         DeveloperCommandManager.HasForcedDramaState = true;
         try
         {
-            Assert.Equal((true, false, false, false, false), (DramaManager.GoToCombat, DramaManager.GoToExploration,
-                DramaManager.GoToEncounter, DramaManager.GoToSneaking, DramaManager.GoToAlert));
+            Assert.Equal((true, false, false, false, false), DramaGoTos);
             DeveloperCommandManager.ForcedDramaState = DRAMA_State.Sneaking;
-            Assert.Equal((false, false, false, true, false), (DramaManager.GoToCombat, DramaManager.GoToExploration,
-                DramaManager.GoToEncounter, DramaManager.GoToSneaking, DramaManager.GoToAlert));
+            Assert.Equal((false, false, false, true, false), DramaGoTos);
         }
         finally
         {
